The drop target behavior can only hand drag events to the DataContext of the element it is attached to. When that element shows an item but another view model should take the drop, there is no way to say so, short of making the item an IDropTarget or changing the DataContext. Allow a Target to be set on the behavior, bindable from XAML, that receives enter, over, leave and drop instead of the DataContext. Without a Target, everything works as today. A Target that is not an IDropTarget gets nothing, and the DataContext is not used in its place.

Each of the four handlers finds its receiver in the same way: it casts the sender to FrameworkElement, reads DataContext and tests whether that is an IDropTarget. The DataContext is therefore the only possible receiver. It serves a second purpose too, since everything bound inside the element depends on it. When the object that supplies the display and the object that should accept the drop differ, the view has to bend one to suit the other.

The smallest useful addition is an optional receiver on the behavior itself. It has to be a dependency property, because a view model normally arrives through a binding and a plain CLR property cannot be the target of one. The behavior already derives from Behavior&lt;FrameworkElement&gt;, which supplies GetValue and SetValue, so nothing else is needed for that. I call it Target, and its default is null, which stands for "use the DataContext".

I make the property an object instead of an IDropTarget. DataContext is an object as well, and the handlers already decide by a type test at the moment of the event. Keeping that test for both sources gives them one rule: a receiver that is not an IDropTarget is simply not forwarded to. It also means the new public member does not depend on how accessible the interface is, which I would otherwise have to check.

The choice between the two sources belongs in one private helper, not in four copies. If enter and over resolved the receiver differently from leave, one object could show drop effects and another be told to remove them. The handlers are static at present, so they cannot read a property of the behavior; they become instance methods. Unhooking with -= still works, because two delegates for the same method on the same instance compare equal. The element then holds a reference to the behavior through its events until detaching, which is harmless as the two live together anyway.

Take an element whose DataContext is a plain item and a playlist view model that implements IDropTarget. Today DragEnter tests the item, the test fails, and neither Effects nor Handled is touched. With Target bound to the playlist, the helper returns the playlist, Effects becomes whatever its GetDropEffects answers, and Handled becomes true. If Target is null and the DataContext is itself an IDropTarget, the helper returns that DataContext, so the same object gets the same calls as now.

The less obvious case is a Target that is set but is not an IDropTarget. I do not fall back to the DataContext there: someone who names a receiver has said where drops should go, and quietly sending data to another object would be worse than doing nothing. So with a string as Target and an IDropTarget as DataContext, enter, over and drop leave the event unhandled. A binding that yields null does fall back, because null cannot be told apart from an unset Target; the comment on the property should say that null means the DataContext.

The differences in how the handlers mark events must survive. Leave sets Handled outside the type test, so it stays handled with or without a receiver. Drop sets it only when the receiver's Drop returns true, so a refused drop keeps bubbling, and that now applies to an explicit Target too. The receiver is looked up afresh on each event, so a Target that changes in the middle of a drag takes effect at the next one, just as a changed DataContext does today. The opening comment says events go to the DataContext and has to mention both sources.

A test should pin down the three states of Target: null with an IDropTarget as DataContext, an IDropTarget that differs from the DataContext, and an object of another type. For the second state it should raise all four events and check that only the Target is called. For the third it should check that the DataContext is never called and that leave is still handled. A drop refused by the Target should remain unhandled. A binding in real XAML is also worth trying once, since the behavior is not a FrameworkElement and has no DataContext property of its own.

@@ -1,5 +1,6 @@
 /*
- * Forwards WPF drag events on the attached element to its DataContext when that is an IDropTarget.
+ * Forwards WPF drag events on the attached element to an IDropTarget: the Target set on the
+ * behavior, or the element's DataContext when no Target is set.
  * Enter and over ask it for the allowed effects, leave tells it to remove its drop effects, and
  * drop hands it the dropped data.
  */
@@ -9,6 +10,19 @@
 {
     public class DropTargetBehavior : System.Windows.Interactivity.Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
+            nameof(Target), typeof(object), typeof(DropTargetBehavior));
+
+        /// <summary>
+        /// The object that receives the drag events. When null, the DataContext of the attached
+        /// element is used. An object that is not an IDropTarget receives nothing.
+        /// </summary>
+        public object Target
+        {
+            get { return GetValue(TargetProperty); }
+            set { SetValue(TargetProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -29,18 +43,25 @@
             AssociatedObject.Drop -= OnDrop;
         }
 
-        private static void OnDragEnter(object sender, DragEventArgs e)
+        private IDropTarget FindDropTarget(object sender)
         {
-            if (((FrameworkElement)sender).DataContext is IDropTarget dropTarget)
+            // A Target of the wrong type does not fall back to the DataContext: whoever set it did
+            // not ask for drops to go there.
+            return (Target ?? ((FrameworkElement)sender).DataContext) as IDropTarget;
+        }
+
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            if (FindDropTarget(sender) is IDropTarget dropTarget)
             {
                 e.Effects = dropTarget.GetDropEffects(e.Data);
                 e.Handled = true;
             }
         }
         
-        private static void OnDragOver(object sender, DragEventArgs e)
+        private void OnDragOver(object sender, DragEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is IDropTarget dropTarget)
+            if (FindDropTarget(sender) is IDropTarget dropTarget)
             {
                 // Effects are recomputed on every DragOver, so the target can change its answer as
                 // the pointer moves.
@@ -48,9 +69,9 @@
                 e.Handled = true;
             }
         }
-        private static void OnDragLeave(object sender, DragEventArgs e)
+        private void OnDragLeave(object sender, DragEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is IDropTarget dropTarget)
+            if (FindDropTarget(sender) is IDropTarget dropTarget)
             {
                 dropTarget.RemoveDropEffects();
             }
@@ -58,11 +79,11 @@
             e.Handled = true;
         }
        
-        private static void OnDrop(object sender, DragEventArgs e)
+        private void OnDrop(object sender, DragEventArgs e)
         {
             // When Drop returns false the event stays unhandled and keeps bubbling to outer
             // elements.
-            if (((FrameworkElement)sender).DataContext is IDropTarget dropTarget && dropTarget.Drop(e.Data))
+            if (FindDropTarget(sender) is IDropTarget dropTarget && dropTarget.Drop(e.Data))
             {
                 e.Handled = true;
             }
